The win screen holds every level's tuning (dinosaur counts, time limit, health loss) in a ten-branch if/else chain that repeats the same four writes with different numbers. The level cap of 10 is also written out by hand in both the screen's start-up and the Next button. Retuning a level, or checking one level against another, means hunting through near-identical blocks. The two cap checks can also drift apart. I want the per-level settings readable side by side and the cap stated once. Every level must keep exactly the values and unlock behaviour it has today.

The screen does two related jobs. When it opens, Start reads currentLevel, raises it by one unless it is already 10, and marks that level as cleared. When Next is pressed, nextButtonClicked runs the same capped increment again. It marks the level cleared, stores it as currentLevel and then calls setPrefsForLevels, which writes type1Dinos, type2Dinos, maxTime and healthLoss for the chosen level before scene 2 loads. The level data itself is spread over ten else-if branches. Each branch except level 1, which is thirteen lines because of its extra note, is eleven lines long and differs from its neighbours only in four numbers.

The weakness is structural. To find out how level 6 compares with level 7, I have to read two separate blocks and line up the numbers myself. The comments are copied into every branch. Level 1 even carries an explanatory note between its two SetInt calls that the other nine branches lack. The number 10 also appears in two places with slightly different spelling, "level<10" in Start and "level < 10" in nextButtonClicked. The chain repeats it a third time as its final branch. If someone adds an eleventh level, they have to touch all three places and keep them in step by hand.

My plan is to hold the settings as four parallel arrays, one per stored key, with one entry per level in order. I also want one constant for the last level and two small helpers. One helper computes the capped next level and the other marks a level cleared and saves. setPrefsForLevels then turns into a range check followed by a single set of four writes that index the arrays with levelNumber minus one.

I considered an array of a small struct or class holding the four values per level. That would keep each level's numbers on one line. But this type also has to be constructed through the interop path that builds LevelCompleted with a UIntPtr. A plain private nested type adds one more thing that has to survive that setup. Four static readonly arrays of int and float use nothing but the language itself. Laid out one above another, they also read as a table where each column is a level. I considered a switch statement too, but it would keep all the repetition and only change the keyword.

The values have to come across exactly, so I transcribe them branch by branch. type1Dinos is 2 for levels 1 to 6, 3 for level 7 and 4 for levels 8 to 10. type2Dinos runs 2, 2, 3, 3, 3, 2, 3, 4, 3, 3. maxTime runs 100, 110, 110, 135, 100, 100, 200, 210, 210, 250. healthLoss runs 100, 50, 100, 50, 25, 20, 50, 100, 50, 20. maxTime and healthLoss were always written with SetFloat, and the note on level 1 warns that readers must use GetFloat. So those two arrays are float arrays and the writes stay SetFloat. The integer literals convert implicitly in the initializer, so the numbers can be written as they were. I move that GetFloat note up beside the arrays, where it now applies to every level instead of sitting inside level 1 alone.

The order and set of writes inside setPrefsForLevels stay as they are: type1Dinos, type2Dinos, maxTime, healthLoss, then Save. The one behaviour I must keep deliberately is the fall-through. Today a levelNumber outside 1 to 10 matches no branch and writes nothing, which leaves the previous level's settings in place. The new version returns early when levelNumber is below 1 or above lastLevel, so it writes nothing in that case either. It also avoids an out-of-range index. The comment in nextButtonClicked that explains this fall-through moves into setPrefsForLevels next to the check that now enforces it. I keep it short there.

The cap moves into nextLevel. It reads currentLevel, increments it only when it is below lastLevel, and returns the result. The condition stays a strict less-than, so the boundary is unchanged: 9 becomes 10, and 10 stays 10. Start calls nextLevel and passes the result to unlockLevel, which does the SetInt of "level"+level+"Cleared" to 1 followed by Save, the same two calls Start makes today. nextButtonClicked calls nextLevel once, unlocks that level, and then carries on exactly as before. It saves currentLevel, calls setPrefsForLevels, plays the sound and loads scene 2.

Take a player who finishes level 3. Today Start reads 3, makes it 4 and sets level4Cleared. On Next, nextButtonClicked does the same, stores currentLevel 4 and runs the level 4 branch, writing type1Dinos 2, type2Dinos 3, maxTime 135 and healthLoss 50. With the new code, nextLevel returns 4 and level4Cleared is set through unlockLevel. currentLevel becomes 4, and setPrefsForLevels indexes position 3 of each array, which holds 2, 3, 135 and 50. The keys and values are identical.

At the top of the game, currentLevel is 10. Today both increments leave it at 10, level10Cleared is written again, and Next replays level 10 with type1Dinos 4, type2Dinos 3, maxTime 250 and healthLoss 20. Now nextLevel also returns 10 because 10 is not below lastLevel, and index 9 holds 4, 3, 250 and 20. The comment in nextButtonClicked that says Next replays level 10 still holds. I reword it to speak of the last level so it stays true if lastLevel ever changes. The class summary still says the cap is 10, which matches the constant.

A missing currentLevel key reads as 0. Both today and afterwards it gives level 1 and writes 2, 2, 100 and 100, and the comment in Start about that case stays accurate. A corrupted negative value such as -5 becomes -4 in both versions. No branch matches it today, and the new range check rejects it, so in both cases nothing is written and the old settings survive.

Nothing public changes shape. completedSound stays a public field, because a scene setup assigns it directly, and it stays untouched. nextButtonClicked and homeButtonClick keep their names and signatures, since a screen test drives the Next button by its method name. The constructor taking a UIntPtr is untouched. The new constant, arrays and helpers are private members, so no caller can depend on them. The PlayerPrefs keys and value types are unchanged, so saved games from before keep working.

The four arrays have to stay the same length as lastLevel. I am not adding a runtime check for this. The arrays are readonly and sit together directly under the constant, so a mismatch is easy to spot. A test would catch it anyway, and that is where a check belongs.

A test should click Next once for each currentLevel from 0 to 10. After each click it should read back type1Dinos, type2Dinos, maxTime with GetFloat and healthLoss with GetFloat, and compare them with the values listed above. It should also confirm that currentLevel and the matching levelNCleared key are set. One extra case should seed the four keys, set currentLevel to a negative number, press Next and check that the seeded values are still there. That pins the fall-through as well as the table.

@@ -8,39 +8,40 @@
 	public LevelCompleted(System.UIntPtr ptr) : base(ptr) { }
 
 	public AudioClip completedSound; 
+
+	// the highest level; finishing it unlocks and replays it instead of a level beyond
+	const int lastLevel = 10;
+
+	// settings for levels 1 to lastLevel, one entry per level in order.
+	// type1Dinos and type2Dinos are counts of each dinosaur kind. maxTime and healthLoss
+	// are stored as floats, so readers must use GetFloat.
+	static readonly int[] type1DinosByLevel = { 2, 2, 2, 2, 2, 2, 3, 4, 4, 4 };
+	static readonly int[] type2DinosByLevel = { 2, 2, 3, 3, 3, 2, 3, 4, 3, 3 };
+	// time
+	static readonly float[] maxTimeByLevel = { 100, 110, 110, 135, 100, 100, 200, 210, 210, 250 };
+	// health loss for each dinosaur attacked
+	static readonly float[] healthLossByLevel = { 100, 50, 100, 50, 25, 20, 50, 100, 50, 20 };
+
 	// Use this for initialization
 	void Start () {
 		// Unlocking happens as soon as the screen opens, so the next level stays unlocked even if
 		// the player goes home instead. For example, currentLevel 3 sets level4Cleared, and 10
 		// sets level10Cleared again. A missing key reads as 0, which unlocks level 1.
-		int level = PlayerPrefs.GetInt("currentLevel");
-		if(level<10)
-		{
-			level++;
-		}
-		PlayerPrefs.SetInt("level"+level+"Cleared",1);
-		PlayerPrefs.Save();
+		unlockLevel(nextLevel());
 		GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showInterstitialAd();
 		GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showVideoAd();
 	}
 	
 	// on next button clicked
 	public void nextButtonClicked(){
-		// This uses the same capped increment as Start. At level 10 Next replays level 10 with its
-		// own settings.
-		int level = PlayerPrefs.GetInt("currentLevel");
-		if(level < 10)
-		{
-			level++;
-		}
-		PlayerPrefs.SetInt("level"+level+"Cleared",1);
-		PlayerPrefs.Save();
+		// This uses the same capped increment as Start. At the last level Next replays that level
+		// with its own settings.
+		int level = nextLevel();
+		unlockLevel(level);
 		// currentLevel and the level settings are both saved before scene 2 loads, so that scene
 		// reads a matching pair.
 		PlayerPrefs.SetInt("currentLevel",level);
 		PlayerPrefs.Save();
-		// Levels outside 1 to 10 write nothing, which leaves the previous level's settings in
-		// place.
 		setPrefsForLevels(level);
 		GameObject.Find("SoundManager").GetComponent<AudioSource>().Play();
 		Application.LoadLevel(2);
@@ -52,121 +53,40 @@
 		Application.LoadLevel(0);
 	}
 	
+	// the level after currentLevel, capped at lastLevel
+	int nextLevel(){
+		int level = PlayerPrefs.GetInt("currentLevel");
+		if(level < lastLevel)
+		{
+			level++;
+		}
+		return level;
+	}
+	
+	// mark a level as cleared so it can be picked
+	void unlockLevel(int level){
+		PlayerPrefs.SetInt("level"+level+"Cleared",1);
+		PlayerPrefs.Save();
+	}
+	
 	// set preferences for differente levels
 	void setPrefsForLevels(int levelNumber){
-	// change preferences for different levels here
-		if(levelNumber == 1)
+	// change preferences for different levels in the tables above
+		// Levels outside 1 to lastLevel write nothing, which leaves the previous level's
+		// settings in place.
+		if(levelNumber < 1 || levelNumber > lastLevel)
 		{
-			// types of dinosaurs to be spawned 
-			PlayerPrefs.SetInt("type1Dinos",2);
-			// type1Dinos and type2Dinos are counts of each dinosaur kind. maxTime and healthLoss
-			// are stored as floats, so readers must use GetFloat.
-			PlayerPrefs.SetInt("type2Dinos",2);
-			// time
-			PlayerPrefs.SetFloat("maxTime",100);
-			// health loss for each dinosaur attacked
-			PlayerPrefs.SetFloat("healthLoss",100);
-			PlayerPrefs.Save();
+			return;
 		}
-		else if(levelNumber == 2)
-		{
-			// types of dinosaurs to be spawned 
-			PlayerPrefs.SetInt("type1Dinos",2);
-			PlayerPrefs.SetInt("type2Dinos",2);
-			// time
-			PlayerPrefs.SetFloat("maxTime",110);
-			// health loss for each dinosaur attacked
-			PlayerPrefs.SetFloat("healthLoss",50);
-			PlayerPrefs.Save();
-		}
-		else if(levelNumber == 3)
-		{
-			// types of dinosaurs to be spawned 
-			PlayerPrefs.SetInt("type1Dinos",2);
-			PlayerPrefs.SetInt("type2Dinos",3);
-			// time
-			PlayerPrefs.SetFloat("maxTime",110);
-			// health loss for each dinosaur attacked
-			PlayerPrefs.SetFloat("healthLoss",100);
-			PlayerPrefs.Save();
-		}
-		else if(levelNumber == 4)
-		{
-			// types of dinosaurs to be spawned 
-			PlayerPrefs.SetInt("type1Dinos",2);
-			PlayerPrefs.SetInt("type2Dinos",3);
-			// time
-			PlayerPrefs.SetFloat("maxTime",135);
-			// health loss for each dinosaur attacked
-			PlayerPrefs.SetFloat("healthLoss",50);
-			PlayerPrefs.Save();
-		}
-		else if(levelNumber == 5)
-		{
-			// types of dinosaurs to be spawned 
-			PlayerPrefs.SetInt("type1Dinos",2);
-			PlayerPrefs.SetInt("type2Dinos",3);
-			// time
-			PlayerPrefs.SetFloat("maxTime",100);
-			// health loss for each dinosaur attacked
-			PlayerPrefs.SetFloat("healthLoss",25);
-			PlayerPrefs.Save();
-		}
-		else if(levelNumber == 6)
-		{
-			// types of dinosaurs to be spawned 
-			PlayerPrefs.SetInt("type1Dinos",2);
-			PlayerPrefs.SetInt("type2Dinos",2);
-			// time
-			PlayerPrefs.SetFloat("maxTime",100);
-			// health loss for each dinosaur attacked
-			PlayerPrefs.SetFloat("healthLoss",20);
-			PlayerPrefs.Save();
-		}
-		else if(levelNumber == 7)
-		{
-			// types of dinosaurs to be spawned 
-			PlayerPrefs.SetInt("type1Dinos",3);
-			PlayerPrefs.SetInt("type2Dinos",3);
-			// time
-			PlayerPrefs.SetFloat("maxTime",200);
-			// health loss for each dinosaur attacked
-			PlayerPrefs.SetFloat("healthLoss",50);
-			PlayerPrefs.Save();
-		}
-		else if(levelNumber == 8)
-		{
-			// types of dinosaurs to be spawned 
-			PlayerPrefs.SetInt("type1Dinos",4);
-			PlayerPrefs.SetInt("type2Dinos",4);
-			// time
-			PlayerPrefs.SetFloat("maxTime",210);
-			// health loss for each dinosaur attacked
-			PlayerPrefs.SetFloat("healthLoss",100);
-			PlayerPrefs.Save();
-		}
-		else if(levelNumber == 9)
-		{
-			// types of dinosaurs to be spawned 
-			PlayerPrefs.SetInt("type1Dinos",4);
-			PlayerPrefs.SetInt("type2Dinos",3);
-			// time
-			PlayerPrefs.SetFloat("maxTime",210);
-			// health loss for each dinosaur attacked
-			PlayerPrefs.SetFloat("healthLoss",50);
-			PlayerPrefs.Save();
-		}
-		else if(levelNumber == 10)
-		{
-			// types of dinosaurs to be spawned 
-			PlayerPrefs.SetInt("type1Dinos",4);
-			PlayerPrefs.SetInt("type2Dinos",3);
-			// time
-			PlayerPrefs.SetFloat("maxTime",250);
-			// health loss for each dinosaur attacked
-			PlayerPrefs.SetFloat("healthLoss",20);
-			PlayerPrefs.Save();
-		}
+		int index = levelNumber - 1;
+		// types of dinosaurs to be spawned 
+		PlayerPrefs.SetInt("type1Dinos",type1DinosByLevel[index]);
+		PlayerPrefs.SetInt("type2Dinos",type2DinosByLevel[index]);
+		// time
+		PlayerPrefs.SetFloat("maxTime",maxTimeByLevel[index]);
+		// health loss for each dinosaur attacked
+		PlayerPrefs.SetFloat("healthLoss",healthLossByLevel[index]);
+		PlayerPrefs.Save();
 	}
 	
 	void Update () {
